A hazard class carries its code (P2, P3, E1, E2) only as plain text, so any list of classes sorted on it goes wrong once a group reaches two digits: P10 lands before P2. Callers should be able to compare two hazard classes in code order, and to get the contents of a hazard class collection in that order. Group comes first, then the number as a number. Classes without a code go last, and the result must not depend on the user's culture. The collection itself keeps its order, and existing members, including the code text, behave as they do today.

The code of a hazard class is a short string made of a group letter and a number; the comment on `m_Code` gives P2, P3, E1 and E2 as examples. The `Code` property stores and returns that string and does nothing else with it. The structure inside the string is therefore known only to whoever reads the comment, and `GhsHazardClassCollection` has an empty body of its own, so it adds nothing for putting classes into the order their codes suggest.

A caller who wants that order today has to compare the strings. With ordinal comparison, P2, P10 and P3 come out as P10, P2, P3, because the character 1 is lower than 2 and the comparison never reaches the second digit. While every group stays at nine classes or fewer this looks right, which makes it an easy trap: the list goes wrong only when a two-digit code turns up. What I want for those three inputs is P2, P3, P10.

The knowledge of how a code is built belongs with the class that owns the code, so I split it there. `ParseCode` takes everything before the first digit as the group and the run of digits that follows as the number. For P10 that gives the group P and the number 10; for E1 it gives E and 1. I call it from the `Code` setter, so the two derived fields always match the text, and a sort does not have to take the same strings apart again for each comparison. The text is stored exactly as it was assigned, which matters because the main form puts `Code` into a message for the user.

I considered implementing `IComparable<GhsHazardClass>` instead. That would declare code order to be the natural order of the type, while `GetHashCode` is built on `m_Id`, so identity here is about the Id and not the code. It could also quietly change what generic sorting or data binding does with these objects. A static `CompareByCode` with the shape of a `Comparison<GhsHazardClass>` is only used where someone asks for it, and it can be passed straight to a list sort.

The comparison works through its keys in a fixed sequence. Group is first, ignoring case, so p3 and P3 belong together; then the number as an integer; then the whole code ordinally; then `m_Id`. The last two are there because `List<T>.Sort` is not stable. Without them, two classes with the same group and number could swap places between runs, and a list on screen that reshuffles itself is irritating. With the Id as the final key, only classes with both the same code and the same Id compare as zero.

Missing codes need a decision. The database readers fill `Code` with `ToString()` on a column value, so a database null arrives as an empty string, and an object whose code has never been set holds null. Either way the group is empty, and an empty group would sort ahead of E and P. Classes with nothing to order by are better placed at the end, so `CompareByCode` looks at that first. The group field starts as an empty string and the number as -1, so an object that never passes through the setter is also safe to compare.

Odd codes should sort somewhere sensible and never throw. A code with letters only, say P, has an empty digit run, `int.TryParse` fails on it and the number becomes -1, so P comes before P2. A digit run too long for an `int` takes the same route. A suffix such as the one in P2a is not parsed at all: P2 and P2a share group and number, and the ordinal comparison of the full text puts P2 first. Codes with a second number after a separator would still be ordered textually in that tail, which I accept since the documented codes have no such part.

Culture should play no part. The hazard category form compares names with the current culture, which is right for translated names, but a code is an identifier and has to sort the same for every user. So the group is compared with `OrdinalIgnoreCase`, and the number is parsed with `NumberStyles.None` and the invariant culture, which also keeps signs and separators out of it.

For the collection, I return a new list from `GetOrderedByCode` and do not sort in place. The base type is named as an observable collection, so moving items around would probably raise change notifications and disturb anything bound to it, and callers may rely on the order the database delivered. I copy the items with a plain `foreach` and sort the copy. The list is a snapshot: classes added to the collection later do not appear in it.

Tests should pin the two-digit case first: a collection holding P10, E1, P2 and a class without a code has to come back as E1, P2, P10 and then the one without, with the collection itself still in its starting order. Beyond that I would check that assigning `Code` a second time changes the sort position, that `Code` returns exactly what was assigned, that null and empty codes both go last, that P sorts before P2, and that two classes with equal codes are ordered by Id whichever way round they are added.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace oblavia.Ghs.Core {
     /// <summary>
@@ -26,6 +28,13 @@
         /// Associated code to the class (ie, P2, P3, E1, E2)
         /// </summary>
         private string m_Code;
+
+        /// <summary>
+        /// The parts of m_Code used for ordering: the text before the first digit, and the number
+        /// that follows it (-1 if there is none). Kept up to date by ParseCode.
+        /// </summary>
+        private string m_CodeGroup = string.Empty;
+        private int m_CodeNumber = -1;
 
         private GhsCompetentAuthorityCollection m_CompetentAuthorities = new GhsCompetentAuthorityCollection();
 
@@ -57,7 +66,10 @@
 
         public string Code {
             get { return m_Code; }
-            set { m_Code = value; }
+            set {
+                m_Code = value;
+                ParseCode();
+            }
         }
 
         /// <summary>
@@ -67,6 +79,20 @@
         public GhsCompetentAuthorityCollection CompetentAuthorities {
             get { return m_CompetentAuthorities; }
             set { m_CompetentAuthorities = value; }
+        }
+
+        private void ParseCode() {
+            string code = m_Code ?? string.Empty;
+            int start = 0;
+            while (start < code.Length && !char.IsDigit(code[start]))
+                start++;
+            int end = start;
+            while (end < code.Length && char.IsDigit(code[end]))
+                end++;
+
+            m_CodeGroup = code.Substring(0, start);
+            if (!int.TryParse(code.Substring(start, end - start), NumberStyles.None, CultureInfo.InvariantCulture, out m_CodeNumber))
+                m_CodeNumber = -1;
         }
 
         public override string ToString() {
@@ -80,11 +106,42 @@
         public override int GetHashCode() {
             return m_Id;
         }
+
+        /// <summary>
+        /// Compares two classes by code: group first, then number, so P2 comes before P10.
+        /// Classes without a code come last. Equal codes are ordered by Id.
+        /// </summary>
+        public static int CompareByCode(GhsHazardClass x, GhsHazardClass y) {
+            bool xMissing = string.IsNullOrEmpty(x.m_Code);
+            if (xMissing != string.IsNullOrEmpty(y.m_Code))
+                return xMissing ? 1 : -1;
+
+            int result = string.Compare(x.m_CodeGroup, y.m_CodeGroup, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = x.m_CodeNumber.CompareTo(y.m_CodeNumber);
+            if (result == 0)
+                result = string.CompareOrdinal(x.m_Code, y.m_Code);
+            if (result == 0)
+                result = x.m_Id.CompareTo(y.m_Id);
+            return result;
+        }
     }
 
     /// <summary>
     /// Represents a collection of hazard classes.
     /// </summary>
-    public class GhsHazardClassCollection : GhsObservableCollection<GhsHazardClass> { }
+    public class GhsHazardClassCollection : GhsObservableCollection<GhsHazardClass> {
+
+        /// <summary>
+        /// Returns a new list of the classes in code order. The collection itself is not reordered.
+        /// </summary>
+        public List<GhsHazardClass> GetOrderedByCode() {
+            List<GhsHazardClass> ordered = new List<GhsHazardClass>();
+            foreach (GhsHazardClass hazardClass in this)
+                ordered.Add(hazardClass);
+            ordered.Sort(GhsHazardClass.CompareByCode);
+            return ordered;
+        }
+    }
 
 }
